Undo in the watch grid should leave the list as it was, and today it can fail in two ways. Undoing an insert removes the watch that was current before the insert, or the whole selection if there was none, and blanks its name, so the user loses an existing row. Undo should take out only the rows the insert added, or nothing if it added none, and redo should bring those same rows back. Undoing a clear that includes a watch outside the main list fails instead of restoring the other rows; it should restore them, and that watch's name.

The insert command decides what its undo will remove before the insert has happened. Its constructor builds a ClearCellsCommand from GridListView.CurrentItem, and the comment there says it plainly: CurrentItem is still the row before the insert. ExecuteUndo then runs that clear command's ExecuteDo. So the watch taken out is one that was in the grid already, not the one that InsertVariable put in.

Take a list of A, B and C with B current, and suppose InsertVariable places a new watch N above B. After the insert the list is A, N, B, C. Undo under the present code sets B's name to an empty string and removes B, which leaves A, N, C. The user asked to take back N and loses B instead. The insert command never calls ExecuteUndo on the clear command, so nothing in it gives B's name back. A redo then calls InsertVariable again and adds another row on top of the damage.

The fallback makes it worse. If CurrentItem is not an ObservableWatch, null goes to the clear command, which then takes every selected watch in the grid. With A and C selected and no usable current item, undoing a single insert removes both A and C.

The cause is timing: at construction the inserted watch does not exist, so no choice made there can be right. The rows to remove only become known once InsertVariable returns. I want ExecuteDo to copy the list, call InsertVariable, and keep every watch that is in the list afterwards but was not in the copy. For the example, the copy holds A, B, C, the list holds A, N, B, C, and the recorded set is just N. Undo then leaves A, B, C with B's name untouched.

I considered passing the new watch back from InsertVariable, or reading CurrentItem after the insert. The first would change the view model for the sake of this one command. The second relies on the grid moving its current item to the new row, which it may not do, or may do late. Comparing the list contents needs neither. It also copes with an insert that adds several rows, and it does not matter whether they land above or below the focused row.

I compare by reference rather than with Contains. A freshly inserted watch is probably empty, and if ObservableWatch defines equality by its contents, an empty new row could pass for an empty row that was there already and go unrecorded. The clear command itself removes with Remove, which goes by Equals, so if ObservableWatch does override equality that deserves a check of its own. I expect it keeps the default, where the two agree.

Redo needs care as well. Calling InsertVariable a second time would create a different object from the one undo removed. Any command recorded later in the history probably still points at the first object, and replaying it would act on a watch that is no longer in the list. So redo should put the same object back. ClearCellsCommand already has that behaviour: its ExecuteDo blanks and removes, and its ExecuteUndo gives the names back and inserts at the recorded rows.

So the insert command can keep using a clear command, only one made for the right watches and at the right time. I build it inside ExecuteUndo, not straight after the insert. By then the user may have typed a name into N. If the name were remembered at insert time, redo would return N with whatever name it had as a new row. Captured at undo time, a row that reads "Speed" comes back as "Speed". ExecuteDo uses the kept clear command when there is one and then drops it, so the next undo captures names and rows afresh. HideEditor still runs in both cases, and undo still finishes with RefreshData.

An insert that adds no row at all, for instance because the view model declines it, is worth pinning down. Today its undo still removes the current watch. With an empty record, undo removes nothing and only refreshes, and redo tries InsertVariable again just as it does now. This does rest on InsertVariable changing the collection before it returns. If it defers that work, or only fills in an existing row, the comparison finds nothing, so this still has to be checked against the view model.

The clear command has a gap of its own that matters to the same promise. Its row indexes come from IndexOf on the full list, so a watch that is not in that list is recorded as -1; a nested row of the tree is the probable case. ExecuteUndo works through the indexes in ascending order, so the -1 entry comes first, gets its name back, and is then handed to Insert with position -1, which a list rejects with an out of range exception.

Because that failure happens first, the rows that could be restored are lost too. Say the selection holds a watch at row 2 and one at -1. Doing the clear blanks both names and removes row 2. Undo handles the -1 entry, throws, and never reaches row 2. With the position tested, the -1 entry gets its name back and is left where it is, and the loop goes on to insert the other watch at row 2. I leave ExecuteDo alone: it still blanks the name of a watch outside the list, since that is what clearing does there today, and undo now reverses it cleanly.

To hand several watches to the clear command I need a second way of building it. A public constructor taking a list would sit beside the one taking an optional ObservableWatch, and a caller passing a bare null would become ambiguous. A private constructor behind a static ForWatches method avoids that. The existing constructor keeps its signature and its fallback to the grid selection and simply forwards to the private one. That matters because another insert command builds this class from the view and CurrentItem cast to ObservableWatch, and then calls only ExecuteDo on it; it gets exactly what it gets now.

One small side effect is that constructing the insert command no longer looks at CurrentItem or the selection, nor casts the DataContext. ExecuteDo already tolerates a DataContext of another type by doing no insert, and I keep that: nothing is recorded, so undo has nothing to remove. Several comments describe the old arrangement, including the file's opening one, and they have to follow the new behaviour.

Tests should cover the insert with B current and check that undo leaves A, B, C with B's name intact, then that redo restores the very same N at its row with a name typed in between. A second undo should remove N again. An insert that adds nothing should leave the list untouched on undo. For the clear command, a selection mixing a listed watch with an unlisted one should undo without an exception, with the listed one back at its row and both names restored.

@@ -2,8 +2,9 @@
  * Undo/redo commands for the live view grid of watches. Each one records what it needs when it is
  * built: the selected watches, their names, comments and row indexes, or a row handle. ExecuteDo
  * and ExecuteUndo then replay those records against the view model's _observableWatches collection
- * or the tree list, and most of them finish with RefreshData. InsertVariableCommand reuses a
- * ClearCellsCommand built at the same moment to take its insert back out. The two row-tracking
+ * or the tree list, and most of them finish with RefreshData. InsertVariableCommand also records
+ * which watches its insert added; on undo it builds a ClearCellsCommand for exactly those watches
+ * to take them out, and on redo it uses the same command to put them back. The two row-tracking
  * commands raise an Inhibit flag on LiveViewView around their changes to the grid.
  */
 using System;
@@ -24,8 +25,9 @@
     {
         private LiveViewView _liveViewView;
         /// <summary>
-        /// When a watch is passed in, this holds only that watch; otherwise it holds the grid's
-        /// selected watches at construction time.
+        /// When a watch is passed in, this holds only that watch; when the command comes from
+        /// ForWatches, it holds the watches given there; otherwise it holds the grid's selected
+        /// watches at construction time.
         /// </summary>
         private readonly List<ObservableWatch> _selectedObservableWatches;
         private readonly int _firstSelectedRowIdx;
@@ -36,20 +38,34 @@
         private readonly List<string> _rememberedNames = new List<string>();
         /// <summary>
         /// Parallel to _selectedObservableWatches. Entry i is the position of watch i in the full
-        /// list before any removal; IndexOf gives -1 for a watch that is not in the list.
+        /// list before any removal; IndexOf gives -1 for a watch that is not in the list. Such a
+        /// watch has no row to go back to, so ExecuteUndo restores only its name.
         /// </summary>
         private readonly List<int> _selectedRowIdxs = new List<int>();
 
         public ClearCellsCommand(LiveViewView liveViewView, ObservableWatch? oWatchToDelete = null)
-        {
-            _liveViewView = liveViewView;
-            if (oWatchToDelete != null)
-            {
-                _selectedObservableWatches = new List<ObservableWatch>();
-                _selectedObservableWatches.Add(oWatchToDelete);
-            }
-            else
-                _selectedObservableWatches = _liveViewView.GridListView.SelectedItems.OfType<ObservableWatch>().ToList();
+            : this(liveViewView, oWatchToDelete != null
+                ? new List<ObservableWatch> { oWatchToDelete }
+                : liveViewView.GridListView.SelectedItems.OfType<ObservableWatch>().ToList())
+        {
+        }
+
+        /// <summary>
+        /// Builds a command for exactly the given watches. The grid's selection plays no part in
+        /// it, so an empty sequence gives a command that removes nothing.
+        /// </summary>
+        internal static ClearCellsCommand ForWatches(LiveViewView liveViewView, IEnumerable<ObservableWatch> watches)
+        {
+            return new ClearCellsCommand(liveViewView, watches.ToList());
+        }
+
+        /// <summary>
+        /// Private, so that a caller passing null for the watch always means the constructor above.
+        /// </summary>
+        private ClearCellsCommand(LiveViewView liveViewView, List<ObservableWatch> watchesToDelete)
+        {
+            _liveViewView = liveViewView;
+            _selectedObservableWatches = watchesToDelete;
 
             // ToList takes a snapshot, so the indexes match the list as it stands now.
             var allWatches = ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches.ToList();
@@ -76,7 +92,8 @@
         {
             foreach (var oldWatch in _selectedObservableWatches)
             {
-                // The name is cleared on the same object that ExecuteUndo later re-inserts.
+                // The name is cleared on the captured object itself, also when the watch is not in
+                // the list and Remove finds nothing. ExecuteUndo gives the name back in both cases.
                 oldWatch.Name = "";
                 ((LiveViewViewModel) _liveViewView.DataContext)._observableWatches.Remove(oldWatch);
             }
@@ -86,6 +103,7 @@
         public void ExecuteUndo()
         {
             // Watches go back, lowest first, at the rows they held when the command was built.
+            // Those that held no row (index -1) sort to the front and are not inserted.
             //new selected
             foreach (var i in Enumerable.Range(0, _selectedObservableWatches.Count).OrderBy(i => _selectedRowIdxs[i]))
             {
@@ -94,7 +112,10 @@
                 // place. Inserting in the other order would put the row-5 watch at position 5 of a
                 // 5-item list, one row too low.
                 _selectedObservableWatches[i].Name = _rememberedNames[i];
-                ((LiveViewViewModel) _liveViewView.DataContext)._observableWatches.Insert(_selectedRowIdxs[i], _selectedObservableWatches[i]);
+                if (_selectedRowIdxs[i] >= 0)
+                {
+                    ((LiveViewViewModel) _liveViewView.DataContext)._observableWatches.Insert(_selectedRowIdxs[i], _selectedObservableWatches[i]);
+                }
             }
 
             _liveViewView.RefreshData();
@@ -203,34 +224,76 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a variable at a row. Undo takes out the watches that the insert added and no
+    /// others; redo puts the same watch objects back.
+    /// </summary>
     class InsertVariableCommand : IUndoRedoCommand
     {
         private readonly LiveViewView _liveViewView;
         private readonly int _focusedRowHandle;
-        private readonly ClearCellsCommand _clearCellsCommand;
+        /// <summary>
+        /// The watches added by the insert, in list order. Empty before the first ExecuteDo and
+        /// when the insert added no row.
+        /// </summary>
+        private List<ObservableWatch> _insertedWatches = new List<ObservableWatch>();
+        /// <summary>
+        /// Set between an undo and the following redo: it took the inserted watches out and knows
+        /// their names and rows. Null whenever there is nothing to put back.
+        /// </summary>
+        private ClearCellsCommand? _removeInsertedCommand;
 
         public InsertVariableCommand(LiveViewView liveViewView, int focusedRowHandle = -1)
         {
             _liveViewView = liveViewView;
             _focusedRowHandle = focusedRowHandle != -1 ? focusedRowHandle : _liveViewView.GridListView.View.FocusedRowHandle;
-            // Built here, while CurrentItem is still the row before the insert. If CurrentItem is
-            // not an ObservableWatch, null is passed and the clear command falls back to the grid
-            // selection.
-            _clearCellsCommand = new ClearCellsCommand( _liveViewView, _liveViewView.GridListView.CurrentItem as ObservableWatch);
-        }
-
-        public void ExecuteDo()
-        {
-            (_liveViewView.DataContext as LiveViewViewModel)?.InsertVariable(_focusedRowHandle);
+        }
+
+        public void ExecuteDo()
+        {
+            if (_removeInsertedCommand != null)
+            {
+                // Redo: the same objects go back with their names and rows. A second call to
+                // InsertVariable would create other watches than the ones undo took out.
+                _removeInsertedCommand.ExecuteUndo();
+                _removeInsertedCommand = null;
+            }
+            else
+            {
+                InsertAndRecordWatches();
+            }
             _liveViewView?.HideEditor(-1);
         }
 
         public void ExecuteUndo()
         {
-            // Undo removes the watch captured at construction rather than reversing InsertVariable
-            // directly.
-            _clearCellsCommand?.ExecuteDo();
-            _liveViewView.RefreshData();
+            if (_insertedWatches.Count > 0)
+            {
+                // Built only now, so that it remembers the names and rows the inserted watches
+                // have at the time of the undo, including a name typed after the insert.
+                _removeInsertedCommand = ClearCellsCommand.ForWatches(_liveViewView, _insertedWatches);
+                _removeInsertedCommand.ExecuteDo();
+            }
+            _liveViewView.RefreshData();
+        }
+
+        /// <summary>
+        /// Runs the insert and records which watches are in the list after it but were not before.
+        /// </summary>
+        private void InsertAndRecordWatches()
+        {
+            _insertedWatches = new List<ObservableWatch>();
+            var lvViewModel = _liveViewView.DataContext as LiveViewViewModel;
+            if (lvViewModel == null)
+                return;
+
+            var watchesBefore = lvViewModel._observableWatches.ToList();
+            lvViewModel.InsertVariable(_focusedRowHandle);
+            // Compared by reference, so that a new empty watch is never taken for an empty one
+            // that was already in the list.
+            _insertedWatches = lvViewModel._observableWatches
+                .Where(watch => !watchesBefore.Any(before => ReferenceEquals(before, watch)))
+                .ToList();
         }
     }
 
